Saving the screen for all additional values wipes every value stored on the entry and on the entry event, then puts back only what the fields hold. A stored value with no field on the screen is silently lost. Saving should leave such values in place, while a field the user blanks must still delete its value, so nobody loses data they never saw.

SaveActionPerformed starts by walking entryEvent.Entry.ManualValues and entryEvent.ManualValues and removing everything it finds. The header comment describes the rest: each filled-in control's value is added back to the table its prototype targets. That round trip is complete only if every stored value has a control. A value can probably outlive its prototype, for instance when a prototype is renamed or dropped after values are entered, and then there is nothing to add it back. The user gets no hint, because the screen never showed that value.

I want saving to cover exactly what the screen offers. The controls already carry the needed information: a prototype gives a name and, through IsEntryEvent, the table it belongs to. So I go over the controls that hold a prototype, look up the stored value by that name in that table, and remove it if there is one. Filtering the two ManualValues collections would be closer to the present loops, but I would have to match each stored value back to a prototype. GetManualValue does that lookup directly by name. Reusing the prototypes on the controls also beats collecting them afresh, since what is removed then follows what was on screen.

Suppose an entry stores Coach and Shirt, and the only control is for Coach, with IsEntryEvent false. Today both are removed, and after saving with Coach filled in only Coach remains. With the new lines only Coach is looked up and removed, its current value goes back in, and Shirt is untouched. If the user blanks Coach, the control yields null, so Coach is deleted as it is today and Shirt still stays. If Coach had no stored value to begin with, the lookup gives null and nothing is removed.

The removal has to stay a separate pass ahead of the loop that adds values. If two prototypes ever shared a name and a table, removing and adding in a single pass could let the second control take out what the first had just added. The table also matters: a value called Coach on the entry event is no longer cleared when the only Coach control targets the entry. That is intended, as that value has no field here either. I rely on GetManualValue handing back the stored object that RemoveManualValue accepts; this should be checked, along with whether one table can hold two values of the same name, because only the one returned would be removed.

ManualValuesEntryView adds this view to its navigation panel through the two-argument constructor, and that needs no change. The header comment does, since it says saving clears all values. A test should store one value with a prototype and one without in each table, save, and expect the ones without to survive. It should also blank a shown field and expect that value to be gone, and change a shown field and expect a single value under that name.

@@ -3,9 +3,10 @@
  * opening, it collects prototypes for the event's combined event and then for the entry event, and
  * gives each one a single-row control from a pool that grows as needed. Controls left over are
  * hidden by clearing their prototype. Validation and saving look only at controls that hold a
- * prototype. Saving clears all values from both the entry and the entry event, adds back each
- * filled-in control's value to the table its prototype targets, and saves both in the same
- * transaction.
+ * prototype. Saving removes the stored value behind each of these controls, adds back each
+ * filled-in control's value to the table its prototype targets, and saves both the entry and the
+ * entry event in the same transaction. Stored values that have no control on this screen are left
+ * as they are.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -105,15 +106,30 @@
 		public void SaveActionPerformed(DataTransaction transaction)
 		{
 			EntryEvent entryEvent = DataTableCacheGet.EntryEvent;
-			// Both tables are emptied first, so any value whose control was left blank (getter
-			// returns null) is deleted rather than kept.
-			foreach (IManualValue value in entryEvent.Entry.ManualValues)
+			// The stored value of every shown control is removed first, so any value whose control
+			// was left blank (getter returns null) is deleted rather than kept. Values without a
+			// control were never offered to the user and stay in their table.
+			foreach (ModifyManualValueControl<DataTableCacheGetEntryEvent> shownControl in controls)
 			{
-				entryEvent.Entry.RemoveManualValue(value);
-			}
-			foreach (IManualValue value in entryEvent.ManualValues)
-			{
-				entryEvent.RemoveManualValue(value);
+				if (shownControl.Prototype != null)
+				{
+					if (shownControl.Prototype.IsEntryEvent)
+					{
+						IManualValue storedValue = entryEvent.GetManualValue(shownControl.Prototype.Name);
+						if (storedValue != null)
+						{
+							entryEvent.RemoveManualValue(storedValue);
+						}
+					}
+					else
+					{
+						IManualValue storedValue = entryEvent.Entry.GetManualValue(shownControl.Prototype.Name);
+						if (storedValue != null)
+						{
+							entryEvent.Entry.RemoveManualValue(storedValue);
+						}
+					}
+				}
 			}
 			foreach (ModifyManualValueControl<DataTableCacheGetEntryEvent> manualValueControl in controls)
 			{
